When the resume detail control is asked to open on a particular tab and that tab is hidden, the request is dropped without a trace and the user stays on whatever tab was selected before. That can leave someone on a tab that has nothing to do with what they asked for. The code making the request should be able to name a second choice, which is selected when the first choice is hidden and the second is visible. Requests that name no second choice must behave exactly as they do today, and a hidden tab must still never be selected.

TabSelection is a small private helper: it holds the owning control and a selectTab value, and ApplySelectTab switches on that value. Each tab case reads the Visible property of its own item and calls tabBar_resume.SetSelect only when that is true. When it is false, the case just breaks. The comment on the Standard case says so outright: the request is silently dropped rather than falling back to another tab.

The cause is that a case which finds its item hidden ends the same way as one that has selected it. Both reach break, and nothing in the method remembers which happened. The method returns void, so a caller cannot tell either, short of repeating the same visibility check outside. A second choice therefore belongs inside the helper, which already knows which item goes with which EnumResumeSelectTab value.

I want the second choice to be an optional field next to selectTab, called fallbackTab, because the helper is already driven by setting fields and then calling one method. It starts as EnumResumeSelectTab.None through an explicit initializer. I would not rely on the default value of the enum, since None being zero is only probable, and an explicit None states the intent anyway.

To try two tabs without writing the switch twice, I move it into a private method, SelectIfVisible, which takes the tab as a parameter and returns a bool. ApplySelectTab then calls it with selectTab and, only on false, calls it again with fallbackTab. In each case the condition is inverted: a hidden item returns false at once, otherwise SetSelect runs and the case breaks to a shared return true. The same six items are paired with the same six enum values as before.

Making ApplySelectTab itself return a bool and leaving the recovery to its callers is the obvious alternative. I decide against it for two reasons. Each caller would have to rebuild the second attempt, and the parameterless void signature probably matters if the method is handed to the UI thread as a delegate, where a different return type would stop the conversion from compiling. Hard-coding Standard as the universal second choice is also tempting, but it would move users off their current tab in situations where today they stay put.

The meaning of false needs care. It must mean that the tab has a case here and its item is hidden, and nothing else. None is a deliberate request to leave the selection alone, so it has to count as handled; otherwise a caller passing None together with a second choice would see the tab move. A value without a case changes nothing today, and I keep that by letting it reach return true as well. The second choice is thus reserved for the one situation it is meant for.

Take selectTab as Report while tabItem_Report is hidden and the user is on the interview tab. Under the present lines the Report case finds Visible false, breaks, and the interview tab stays selected. With the new lines and fallbackTab set to Standard, the first call returns false, the second finds tabItem_standerd visible, and SetSelect receives that item. If fallbackTab is left alone, the second call gets None, does nothing, and the interview tab stays selected just as now. If tabItem_Report is visible, both versions select it and the second choice is never consulted.

There are a few edges. If both tabs are hidden, the second call also returns false, its result is ignored, and the selection stays where it is, so a hidden tab is still never selected. If both fields name the same hidden tab, the visibility check simply runs twice. A null control still throws for every tab case and still does not for None, because a None request never reaches the second attempt. There is no chain beyond two choices, which seems enough for this helper.

Some comments become untrue and have to follow the code. The opening description speaks of setting both fields and of the selection otherwise staying as it was; it should mention the optional second choice. The remark on the Standard case about never falling back has to go, and the one on None should say that it counts as handled. The helper is private to ucResumeDetail_new, so the forms that create the control or subscribe to its AuthorityLockShowInfo event are unaffected. Places inside the control that want a second choice have to set it themselves.

A test should pin four things: a visible first choice wins even when a second is set; a hidden first choice with a visible second selects the second; both hidden leaves the selection alone; and None with a second choice set leaves the selection alone. A fifth check, a hidden first choice with no second one set, guards today's behaviour. Since the helper is private, these would probably have to be driven through the control itself.

@@ -1,8 +1,10 @@
 /*
  * Declares delegate signatures for the resume detail control's events, plus a nested helper that
- * moves the control's tab bar to a requested tab. The helper holds the owning control and a target
- * tab value. Callers set both fields, then call ApplySelectTab, which selects the matching tab
- * item only when that item is visible. Otherwise the current selection stays as it was.
+ * moves the control's tab bar to a requested tab. The helper holds the owning control, a target
+ * tab value and an optional fallback tab value. Callers set the control and the target, then call
+ * ApplySelectTab, which selects the matching tab item only when that item is visible. When it is
+ * hidden, the fallback tab is tried under the same rule. If that selects nothing either, the
+ * current selection stays as it was.
  */
 using System.Windows.Forms;
 
@@ -54,60 +56,81 @@
             public ucResumeDetail_new control;
             /// <summary>要切换到的页签</summary>
             public EnumResumeSelectTab selectTab;
+            /// <summary>目标页签不可见时改为切换到的页签，None 表示保持当前页签</summary>
+            public EnumResumeSelectTab fallbackTab = EnumResumeSelectTab.None;
 
             /// <summary>
-            /// 按指定页签切换（页签可见时）
+            /// 按指定页签切换（页签可见时），不可见时尝试备用页签
             /// </summary>
             public void ApplySelectTab()
             {
-                // Both fields must be set before this call. A null control throws for every tab
-                // except None, because only None's case never touches it. A value with no case
-                // here falls through the switch and changes nothing.
-                switch (selectTab)
+                // control and selectTab must be set before this call. fallbackTab is optional.
+                if (!SelectIfVisible(selectTab))
                 {
-                    // None is an explicit no-op, so the tab the user is on stays selected.
+                    SelectIfVisible(fallbackTab);
+                }
+            }
+
+            /// <summary>
+            /// 页签可见时切换到该页签，仅当页签不可见时返回 false
+            /// </summary>
+            private bool SelectIfVisible(EnumResumeSelectTab tab)
+            {
+                // A null control throws for every tab except None, because only None's case never
+                // touches it. A value with no case here falls through the switch, changes nothing
+                // and does not ask for the fallback.
+                switch (tab)
+                {
+                    // None is an explicit no-op, so the tab the user is on stays selected. It
+                    // counts as handled, so no fallback is tried.
                     case EnumResumeSelectTab.None:
                         break;
                     case EnumResumeSelectTab.Standard:
-                        // A hidden tab is never selected. The request is silently dropped rather
-                        // than falling back to another tab, and each later case follows the same
-                        // rule.
-                        if (control.tabItem_standerd.Visible)
+                        // A hidden tab is never selected. Returning false lets the caller try
+                        // another tab, and each later case follows the same rule.
+                        if (!control.tabItem_standerd.Visible)
                         {
-                            control.tabBar_resume.SetSelect(control.tabItem_standerd);
+                            return false;
                         }
+                        control.tabBar_resume.SetSelect(control.tabItem_standerd);
                         break;
                     case EnumResumeSelectTab.OriginalFile:
-                        if (control.tabItem_originalFile.Visible)
+                        if (!control.tabItem_originalFile.Visible)
                         {
-                            control.tabBar_resume.SetSelect(control.tabItem_originalFile);
+                            return false;
                         }
+                        control.tabBar_resume.SetSelect(control.tabItem_originalFile);
                         break;
                     case EnumResumeSelectTab.Report:
-                        if (control.tabItem_Report.Visible)
+                        if (!control.tabItem_Report.Visible)
                         {
-                            control.tabBar_resume.SetSelect(control.tabItem_Report);
+                            return false;
                         }
+                        control.tabBar_resume.SetSelect(control.tabItem_Report);
                         break;
                     case EnumResumeSelectTab.Interview:
-                        if (control.tabItem_interview.Visible)
+                        if (!control.tabItem_interview.Visible)
                         {
-                            control.tabBar_resume.SetSelect(control.tabItem_interview);
+                            return false;
                         }
+                        control.tabBar_resume.SetSelect(control.tabItem_interview);
                         break;
                     case EnumResumeSelectTab.Evaluate:
-                        if (control.tabItem_evaluate.Visible)
+                        if (!control.tabItem_evaluate.Visible)
                         {
-                            control.tabBar_resume.SetSelect(control.tabItem_evaluate);
+                            return false;
                         }
+                        control.tabBar_resume.SetSelect(control.tabItem_evaluate);
                         break;
                     case EnumResumeSelectTab.OperationRecords:
-                        if (control.tabItem_optRecords.Visible)
+                        if (!control.tabItem_optRecords.Visible)
                         {
-                            control.tabBar_resume.SetSelect(control.tabItem_optRecords);
+                            return false;
                         }
+                        control.tabBar_resume.SetSelect(control.tabItem_optRecords);
                         break;
                 }
+                return true;
             }
         }
         #endregion
